When the More Games window fails, callers get MoreGamesFailed and the log only says "More Games failed!". Nothing says whether both lists were empty, filtering left no apps, or every icon failed to load. A missing icon prefab is worse: the creation coroutine throws on the first icon and the window waits forever, neither opening nor failing. A missing canvas prefab ends in a generic null-object exception, and the icon failure log prints a UI component instead of the app. Each failure should state its cause and end in a defined outcome.

The window has three ways to end up in OnMoreGamesFailed. ShowMoreGames calls it when both the app list and the banner list are null or empty. LoadApps calls it when filtering leaves appsToShow empty. ShowMoreGamesWindow calls it after its polling loop ends, either because both lists are null or because no banner is to be shown and no icon can still load. All three land in the same method, and it logs the fixed text "More Games failed!". The event is an AdAction with no arguments, so the log line is the only place where a cause can be recorded, and right now it records none.

I am keeping the event signature as it is. PluginManager subscribes handlers of that delegate type to the window's events, and changing AdAction or adding a second event would reach outside this class. The private OnMoreGamesFailed has only three callers, all in this class, so it can take a reason string and put it into the warning: "More Games failed: " followed by the reason. Every caller builds its reason from values it already holds.

In ShowMoreGames the reason is simply that the app list and the banner list are both null or empty. In LoadApps the useful facts are how many candidates were left after this app's own id was removed, how many of those are installed, and whether installed apps are shown. Take a remote list holding only this app's own entry and no banners. ShowMoreGames passes its first check because mgAppList.Count is 1. SetupBanner finds no banners. LoadApps then ends with filteredApps and appsToShow both empty. Today the log reads "More Games failed!". With the change it reads "More Games failed: no apps left after filtering (0 candidates, 0 installed, installed apps shown: True)", which points straight at the self-filter. If every app is installed and the remote flag hides installed apps, the counts show the candidates, the same number installed, and False.

ShowMoreGamesWindow needs a reason for each way out of its loop. I start with the reason that applies when the while condition itself becomes false, which means both lists are null. Inside the existing break branch I overwrite it with one of two texts. When appIconsCreated is null, no icons were created at all, which is what happens after LoadApps hides the scroll view for an empty app list. Otherwise the text gives the counts, for example "no banners to show and 4 of 4 app icons failed to load". I write "of appsToLoad" and not "all" because OnInstalledAppsUpdated can lower appsToLoad after the icons exist, so iconsFailedToLoad can end up higher than it. The break condition, the opening condition and the order of checks stay exactly as they are.

The worst gap is in CreateAppObjects. It loads the icon prefab with Resources.Load, which returns null for a missing path instead of throwing. The first Instantiate(iconPrefab) then throws, and the coroutine dies before any icon is added. appIconsCreated is already an empty list rather than null, iconsFailedToLoad is 0, and loadedIcons stays 0. ShowMoreGamesWindow keeps polling: its break needs appIconsCreated to be null or iconsFailedToLoad to reach appsToLoad, and neither happens. With four apps and no banners the window never opens and never fails, so the caller never gets any of the three events. A prefab without an AppIcon component fails the same way, one step later, with a null reference on icon.SetActive.

I check the prefab once, before the loop. A prefab is used for every icon, so a missing component is a property of the prefab and not of one app. If the prefab is missing or has no AppIcon, I add appsToShow.Count to iconsFailedToLoad, log a warning that names the resource path and says which of the two problems it is, and stop with yield break. At that point appsToShow.Count equals appsToLoad, because LoadApps sets one from the other just before starting the coroutine.

On the next frame ShowMoreGamesWindow sees 4 failures against 4 expected and, with no banners, fails with the counts. If banners are shown, it keeps waiting for banner.isSetUp as it does today when icons fail one by one. So this case now ends in exactly the same states as a run where every icon reported AppIconFailed.

I considered calling OnMoreGamesFailed directly from CreateAppObjects instead. I rejected it because it would ignore banners, which ShowMoreGames treats as enough to show the window. It would also run RemoveAppIcons from inside the coroutine that owns the list. Routing the problem through the failure counter keeps one place deciding between opening and failing.

GetInstance has the same weakness for the canvas. It passes the result of Resources.Load straight into Instantiate. A missing canvas resource makes Instantiate throw its generic null-object exception, which does not name the resource. A prefab without the manager component makes instance.SetDimness() throw a bare null reference. Returning null instead would only move that null reference into PluginManager, which subscribes to the window's events right after reading Instance. A clear exception is the honest outcome.

So I load the prefab with the generic Resources.Load, as CreateAppObjects already does. If it is null, I throw System.InvalidOperationException with the resource path. If the instantiated object has no manager component, I destroy it and throw the same exception type, naming the path and the missing component. I write the type fully qualified so the file needs no System import, which would otherwise make Object and Random ambiguous next to UnityEngine.

The exception type for a missing canvas changes from the ArgumentException that Instantiate throws to InvalidOperationException. That is intended, and callers that reach Instance with a valid prefab see no difference. The orientation choice with >= and the comment about it stay. SetDimness still runs only for a newly created instance.

The last weak message is in AppIconFailed. It concatenates appIcon.appName, which is probably a UI Text component, since the same class reads appName.text elsewhere. The log therefore shows an object name with a type in brackets rather than the app. I change it to the AppId plus appName.text, and I add "of appsToLoad" to the running failure count so the line can be compared with the final failure reason. This line is still written only under PMLogger.DEBUG, and it still runs before Destroy, so the text is read while the object exists.

Some things stay untouched on purpose. If banners are expected but the banner never sets up, the loop in ShowMoreGamesWindow can still wait indefinitely. That depends on how the banner reports its own failures, which belongs to that class. LoadApps still fails when filtering empties the app list even if banners exist; I only describe that failure better. No remote parameter parsing changes, and no event signature changes.

A test should pin down the ends of each path. With no icon prefab available and no banners, MoreGamesFailed must be raised within a few frames and the warning must name the prefab path; today that test would hang. With an app list holding only the local appId, the warning must contain the zero counts. With a failing icon in DEBUG mode, the log must show the AppId and not a component description. A missing canvas resource should surface as InvalidOperationException mentioning the resource path. The normal open with one loaded icon must still raise MoreGamesOpened exactly as before.

@@ -210,7 +210,7 @@
             {
                 if (PMMGAppList.mgBannerList == null || PMMGAppList.mgBannerList.Count == 0)
                 {
-                    OnMoreGamesFailed();
+                    OnMoreGamesFailed("app list and banner list are both null or empty");
                     return;
                 }
             }
@@ -329,7 +329,7 @@
             iconsFailedToLoad++;
 
             if (PMLogger.DEBUG)
-                PMLogger.Log("App icon FAILED to load: " + appIcon.appName + ". DESTROY object. Total failed: " + iconsFailedToLoad, this);
+                PMLogger.Log("App icon FAILED to load: " + appIcon.AppId + " (" + appIcon.appName.text + "). DESTROY object. Total failed: " + iconsFailedToLoad + " of " + appsToLoad, this);
 
             // The index is taken before removal, so afterwards index - 1 is the failed icon's
             // predecessor and index is the icon that followed it. Example: A active, B failed, C
@@ -386,7 +386,11 @@
             }
         }
 
-        void OnMoreGamesFailed()
+        /// <summary>
+        /// The MoreGamesFailed event carries no arguments, so the reason is only written to the
+        /// warning log; every caller states which check failed.
+        /// </summary>
+        void OnMoreGamesFailed(string reason)
         {
             EventSystem.gameObject.SetActive(false);
             AMMoreGamecCanvas.gameObject.SetActive(false);
@@ -406,7 +410,7 @@
             {
                 MoreGamesFailed();
             }
-            PMLogger.LogWarning("More Games failed!", this);
+            PMLogger.LogWarning("More Games failed: " + reason, this);
         }
 
         void OnMoreGamesClosed()
@@ -565,6 +569,8 @@
         /// </summary>
         private IEnumerator ShowMoreGamesWindow()
         {
+            // Kept when the loop ends because both lists became null.
+            var failureReason = "app list and banner list are both null";
             while (PMMGAppList.mgAppList != null || PMMGAppList.mgBannerList != null)
             {
                 if (loadedIcons > 0 || banner.isSetUp)
@@ -574,11 +580,16 @@
                 }
                 if (!hasBannersToShow && (appIconsCreated == null || iconsFailedToLoad >= appsToLoad))
                 {
+                    // appsToLoad can shrink after icons are created, so the counts are reported
+                    // as they stand rather than as "all".
+                    failureReason = appIconsCreated == null
+                        ? "no banners to show and no app icons were created"
+                        : "no banners to show and " + iconsFailedToLoad + " of " + appsToLoad + " app icons failed to load";
                     break;
                 }
                 yield return null;
             }
-            OnMoreGamesFailed();
+            OnMoreGamesFailed(failureReason);
         }
 
         private void LoadApps()
@@ -676,7 +687,8 @@
             // installed apps are hidden.
             if (appsToShow.Count == 0)
             {
-                OnMoreGamesFailed();
+                OnMoreGamesFailed("no apps left after filtering (" + filteredApps.Count + " candidates, "
+                    + installedApps.Count + " installed, installed apps shown: " + showInstalledApps + ")");
                 return;
             }
             
@@ -765,7 +777,17 @@
         IEnumerator CreateAppObjects(List<PMMGAppInfo> appsToShow)
         {
             // The prefab is chosen by orientation, matching the per-orientation canvas.
-            GameObject iconPrefab = Resources.Load<GameObject>("PluginManager/ValvitixMoreGames/App" + (isLandscape ? "Landscape" : "Portrait"));
+            var iconPrefabPath = "PluginManager/ValvitixMoreGames/App" + (isLandscape ? "Landscape" : "Portrait");
+            GameObject iconPrefab = Resources.Load<GameObject>(iconPrefabPath);
+            if (iconPrefab == null || iconPrefab.GetComponent<AppIcon>() == null)
+            {
+                // Without a usable prefab no icon can load. Counting every app as failed lets
+                // ShowMoreGamesWindow fail, or wait for the banner, instead of polling forever.
+                iconsFailedToLoad += appsToShow.Count;
+                PMLogger.LogWarning((iconPrefab == null ? "App icon prefab not found: " : "App icon prefab has no AppIcon component: ")
+                    + iconPrefabPath + ". " + appsToShow.Count + " app icons counted as failed.", this);
+                yield break;
+            }
             for (var i = 0; i < appsToShow.Count; i++)
             {
                 var appIcon = Instantiate(iconPrefab);
@@ -811,8 +833,19 @@
             {
                 // The orientation check here uses >=, so a square screen loads the Landscape
                 // canvas while isLandscape stays false.
-                var go = Instantiate(Resources.Load("PluginManager/ValvitixMoreGames/ValvitixMoreGamesCanvas" + (Screen.width >= Screen.height ? "Landscape" : "Portrait"))) as GameObject;
+                var canvasPath = "PluginManager/ValvitixMoreGames/ValvitixMoreGamesCanvas" + (Screen.width >= Screen.height ? "Landscape" : "Portrait");
+                var canvasPrefab = Resources.Load<GameObject>(canvasPath);
+                if (canvasPrefab == null)
+                {
+                    throw new System.InvalidOperationException("More Games canvas prefab not found in Resources: " + canvasPath);
+                }
+                var go = Instantiate(canvasPrefab);
                 instance = go.GetComponent<ValvitixMoreGamesWindowManager>();
+                if (instance == null)
+                {
+                    Destroy(go);
+                    throw new System.InvalidOperationException("More Games canvas prefab has no ValvitixMoreGamesWindowManager component: " + canvasPath);
+                }
                 // Dimness is applied only to a newly created instance, not to one already found in
                 // the scene.
                 instance.SetDimness();
